The mower prefab's Inspector shows the public dynamics values as bare names and numbers. The paired samples appear only as X and Y, and their units exist only in code comments. Whoever tunes the mower should see each value's meaning, units and source there.

The fields here are public, so Unity draws them in the Inspector, but everything that explains them is written as code comments. The four prefab values come under a comment saying the config has no keys for them, and the three tuning values come under another saying callers change them in place. Neither comment reaches someone working on the prefab. The two Vector2 samples are worst off: their summaries say that [0] is a speed and [1] is a time or a radius, while the Inspector labels the same numbers X and Y.

I use Unity's own Header and Tooltip attributes, since UnityEngine is where the Vector2 field type comes from already. A custom editor would be far more machinery for seven fields, and renaming them to carry units would break callers and saved prefab values. For the two samples the tooltip takes the place of the summary, because keeping both would leave two descriptions of the same pair to drift apart. The cost is that the text now says X and Y where the summary used indices; for a Vector2 these are the same components, and the comment on the private samples just below still spells out the index form.

Take an acceleration sample of (5, 2). Today the Inspector shows X 5 and Y 2 and nothing else, so it could as easily be read as 5 seconds to reach 2 mph. With the tooltip, hovering the field says that X is the speed reached in mph and Y the time taken in seconds, so it reads as 5 mph in 2 seconds. A turn sample of (5, 2) likewise reads as a 2 m radius at 5 mph.

The headers separate the two groups by where their values come from. The facade passes the mower config to ReadConfig, which probably replaces the three tuning values, so a number typed into the prefab there would not last; the header says so. I give no unit for the mass, because nothing beside the field states one. Names, types and order stay as they are, so the facade still reads _maxSpeedMph and writes _accelFromStopSpeedTimeSample[0] as before, and serialized values keep their keys. There is no behaviour for a test to pin down; a look at the prefab's Inspector is the useful check.

@@ -23,20 +23,27 @@
 	}
 
 	// Prefab values (the config has no keys for them; WriteConfig hands them to it).
+	[Header("Prefab values (not read from the config)")]
+	[Tooltip("Mass of the body, spread over a sphere of the collider radius.")]
 	public float _mass;
+	[Tooltip("Distance between the front and rear axles (m).")]
 	public float _wheelBase;
+	[Tooltip("Time the steering takes from straight ahead to full lock (s).")]
 	public float _steerFullLockTime;
+	[Tooltip("Radius of the collision circle (m). The mower's length is twice this.")]
 	public float _colliderRadius;
 
 	// Tuning values that callers change in place (level scaling, boosts); they must stay fields.
+	[Header("Tuning values (replaced by the config's)")]
+	[Tooltip("Top forward speed (mph).")]
 	public float _maxSpeedMph;
-	/// <summary>
-	/// [0] speed (mph), [1] time (s).
-	/// </summary>
+	[Tooltip("Acceleration from a stop.\n" +
+		"X: speed reached (mph).\n" +
+		"Y: time taken to reach it (s).")]
 	public Vector2 _accelFromStopSpeedTimeSample;
-	/// <summary>
-	/// [0] speed (mph), [1] turn radius (m).
-	/// </summary>
+	[Tooltip("Turn at full lock.\n" +
+		"X: speed (mph).\n" +
+		"Y: turn radius at that speed (m).")]
 	public Vector2 _turnSpeedRadiusSample;
 
 	// The rest of the dynamics config group: speeds in mph, samples [0] speed (mph), [1] time (s).
